Curves on the graph can only be switched off properly by a person clicking the legend checkbox. Code that hides a curve itself leaves its point markers on the canvas and the checkbox still ticked, so the next click seems to do nothing. Callers need a supported way to show or hide any line or polygon, with or without a legend row, that keeps curve, markers and checkbox in agreement. Hiding a curve, from code or by the checkbox, should also close a point editor open on one of its markers. Legend text updates must keep working as they do.

The knowledge of what hiding a curve involves sits inside two anonymous `Click` handlers. Each takes the shape from the checkbox `Tag`, sets its `Visibility`, then walks the ellipses on `mCanvas` whose `Tag` is that shape and gives them the same visibility. Nothing outside those lambdas can run that sequence, so a caller who wants a curve hidden has only the shape's own `Visibility` to set.

That falls short in a visible way. Take a line with three markers and a ticked legend checkbox. A caller fetches it through `GetPlines` and sets `Visibility` to `Collapsed`. The line disappears, the three ellipses remain, and `IsChecked` is still true. When the user then clicks the checkbox to bring the line back, it goes to unchecked, `bShow` is false, and the handler collapses an already collapsed line along with the markers. Only a second click shows the curve.

I want one public method that owns the whole operation, and I want the checkboxes to go through it too. `SetCurveVisible` takes a `Shape`, the common base of `Polyline` and `Polygon`, so a single method serves both kinds. It sets the curve, sets every ellipse tagged with it, and brings the legend checkbox into line. For the same example, calling it with false collapses the line and its three markers and leaves `IsChecked` false; the next click turns it true and everything comes back at once.

Listening for visibility changes on each shape would make a bare `Visibility` assignment work as well, which is tempting. But it means a subscription per curve and a handler reacting to changes whose origin it does not know, including those the checkbox makes. A plain method is easier to follow and fits a control that already offers its curve operations as methods. The cost is that code assigning `Visibility` directly still gets only the shape itself, exactly as today.

Writing `IsChecked` from the new method could look like an invitation to recursion, since the click handler calls the method and the method writes the checkbox. It is not one: WPF raises `Click` for a user's click and not when `IsChecked` is assigned. By the time the handler runs, the checkbox already holds its new state, so the method writes back the value that is there. When a caller starts the operation, the checkbox changes silently and the handler does not run.

To reach the checkbox I need the legend row for a curve, and `UpdateLegend` already contains that search: it goes through the `WrapPanel` rows and compares the `Tag` of the first child. I move the search into a private `FindLegendRow` and use it from both places, so the row layout is not interpreted in two separate loops. `UpdateLegend` still sets the tooltip first, still stops at the first matching row, and still writes the text into the third child. If no row matches, it changes no legend text, as before.

The missing row is an ordinary case, because the handlers are followed by a check that adds the row only when `strlegend` has text. `FindLegendRow` returns null for such a curve and `SetCurveVisible` then just skips the checkbox. Those curves probably gain the most, as they have no checkbox for the user to click at all. A row whose checkbox is itself hidden needs no special treatment: its state is kept up to date although nobody sees it.

The point editor is the one place where the checkbox behaves differently afterwards. Neither handler touches the edit panel today, so unticking a curve while one of its points is being edited leaves the panel hanging over a marker that has gone. I close it with `RemoveEditPanel` when the curve is being hidden and the ellipse in `mwp.Tag` belongs to that curve. This relies on the panel's `Tag` holding the ellipse under edit and on the removal being harmless when no panel is open; both are probably so, but I should check them where the panel is opened and closed. An editor on another curve stays open, and showing a curve never closes anything.

The order inside the method matters a little. Setting `Visibility` does not alter the canvas's child collection, so a simple `foreach` over the lazy query is safe there. Closing the panel probably takes it out of that same collection, so it comes last, once the enumeration has finished. The old handlers re-ran the query through `Count` and `ElementAt` for every marker, and the loop does away with that as well.

A test should add a marked line with legend text, hide it through the method, and assert that the line and all its ellipses are collapsed and the checkbox is unticked, then show it again and assert the reverse. It should repeat this for a polygon and for a line with no legend text, where the call must not throw. Two lines side by side would prove that the other curve's markers and checkbox are left alone, and an editor opened on each in turn would pin down that only the hidden curve's editor closes.

@@ -147,19 +147,11 @@
             TextBlock tbk = new TextBlock() { Text = strlegend, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
             wp.Children.Add(tbk);
 
-            // Toggles the polyline and every marker ellipse whose Tag is that polyline. The
-            // polyline is reached through the checkbox Tag set further down.
+            // Toggles the polyline together with its markers. The polyline is reached through the
+            // checkbox Tag set further down.
             chkb.Click += (o, e) => {
                 CheckBox chk = o as CheckBox;
-                Polyline pline = chk.Tag as Polyline;
-                bool bShow = chk.IsChecked.Value;
-
-                // show hide the line
-                pline.Visibility = bShow ? Visibility.Visible : Visibility.Collapsed;
-
-                // also show or hide the hidden ellipses
-                IEnumerable<Ellipse> ells = mCanvas.Children.OfType<Ellipse>().Where(x => x.Tag as Polyline == pline);
-                for (int i = 0; i < ells.Count(); i++) ells.ElementAt(i).Visibility = bShow ? Visibility.Visible : Visibility.Collapsed;
+                SetCurveVisible(chk.Tag as Polyline, chk.IsChecked.Value);
             };
 
             // Without legend text no row is added, and the curve can then only be hidden from
@@ -206,16 +198,12 @@
             wp.Children.Add(rect);
             TextBlock tbk = new TextBlock() { Text = strlegend, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
             wp.Children.Add(tbk);
-            // Same toggle as for lines. AddPolygon never creates markers, so the ellipse query
-            // matches nothing unless markers were tagged with this polygon elsewhere.
+            // Same toggle as for lines. AddPolygon never creates markers, so normally only the
+            // polygon itself changes.
             chkb.Click += (o, e) =>
             {
                 CheckBox chk = o as CheckBox;
-                Polygon polygon = chk.Tag as Polygon;
-                bool bShow = chk.IsChecked.Value;
-                polygon.Visibility = bShow ? Visibility.Visible : Visibility.Collapsed;
-                var ells = mCanvas.Children.OfType<Ellipse>().Where(x => x.Tag as Polygon == polygon);
-                for (int i = 0; i < ells.Count(); i++) ells.ElementAt(i).Visibility = bShow ? Visibility.Visible : Visibility.Collapsed;
+                SetCurveVisible(chk.Tag as Polygon, chk.IsChecked.Value);
             };
             if (!string.IsNullOrEmpty(strlegend)) mLegendStack.Children.Add(wp);
 
@@ -285,6 +273,15 @@
 
             // The grid lines, axis labels, edit panel and axis maxima are left as they are.
             mLegendStack.Children.Clear();
+        }
+
+        /// <summary>
+        /// Finds the legend row whose checkbox Tag is the given curve. Returns null for a curve
+        /// that was added without legend text.
+        /// </summary>
+        private WrapPanel FindLegendRow(Shape curve)
+        {
+            return mLegendStack.Children.OfType<WrapPanel>().FirstOrDefault(x => (x.Children[0] as CheckBox).Tag == curve);
         }
 
         /// <summary>
@@ -582,6 +579,27 @@
         }
 
         /// <summary>
+        /// Shows or hides a polyline or polygon together with its markers, and keeps the legend
+        /// checkbox in step. Hiding a curve also closes an edit panel open on one of its markers.
+        /// </summary>
+        /// <param name="curve">a curve from GetPlines or GetPolygons</param>
+        /// <param name="iShow">true to show the curve, false to hide it</param>
+        public void SetCurveVisible(Shape curve, bool iShow)
+        {
+            Visibility vis = iShow ? Visibility.Visible : Visibility.Collapsed;
+            curve.Visibility = vis;
+            foreach (Ellipse ell in mCanvas.Children.OfType<Ellipse>().Where(x => x.Tag == curve)) ell.Visibility = vis;
+
+            // Setting IsChecked does not raise Click, so this never re-enters the legend handlers.
+            WrapPanel wp = FindLegendRow(curve);
+            if (wp != null) (wp.Children[0] as CheckBox).IsChecked = iShow;
+
+            // Comes last, because it removes the panel from the canvas children walked above.
+            Ellipse edited = mwp.Tag as Ellipse;
+            if (!iShow && edited != null && edited.Tag == curve) RemoveEditPanel();
+        }
+
+        /// <summary>
         /// Set the position of the edit panel not to be fallen off the right edge.
         /// </summary>
         /// <param name="fLeft">the left position of the point</param>
@@ -658,16 +676,8 @@
         {
             pline.ToolTip = strlegend;
 
-            var wpanels = mLegendStack.Children.OfType<WrapPanel>().ToList();
-            foreach (WrapPanel wp in wpanels)
-            {
-                if ((wp.Children[0] as CheckBox).Tag == pline)
-                {
-                    TextBlock tbk = wp.Children[2] as TextBlock;
-                    tbk.Text = strlegend;
-                    break;
-                }
-            }
+            WrapPanel wp = FindLegendRow(pline);
+            if (wp != null) (wp.Children[2] as TextBlock).Text = strlegend;
         }
 
         ///local properties
